The ModernJsonClient tests leave much of what the client sends unchecked. No test looks at the HTTP method or the path that reaches the listener, only POST is tried as a method with a body, 201 is the only non-200 status covered, and nothing shows that the first request goes out without a cookie. What arrived is also kept in shared fields that are valid only after the right await. Please cover these points, and let each test read the request it is asking about directly, so a client that sends the wrong thing fails clearly.

Answer waits for one request, puts the HttpListenerRequest in lastRequest and the body text in lastBody, and then writes the response. The tests await the Answer task and read those two fields. The comment on the fields already admits the catch: they are only valid once that Answer task has been awaited. Nothing enforces this, and a test that reads too early sees null or the request before.

The second awkwardness is that there is only one slot. When a test makes two exchanges, the second overwrites the first, so a check about the first request has to sit between the two calls. The cookie test shows the cost: by the time it looks at the Cookie header, only the second request is left, and nothing is ever said about the first.

The more important matter is what the checks miss. For GET they look at the json query value, the empty body and the parsed Echo. For POST they look at the missing query value, the body and the content type. Neither half looks at the method or the path. A client that sent the second payload as PUT, or sent it to some other path under the same prefix, would satisfy every one of those checks, because the listener accepts anything under its prefix.

I want Answer to hand back what it received. If its task yields a small Received object with the method, path, json value, content type, cookie and body, the only way to get at a request is to await the answer that took it. The rule in the comment then becomes something the compiler upholds, and two requests can be held side by side in two locals. The two fields and their warning have no purpose left.

I considered keeping the fields and simply adding more checks on lastRequest. That would be shorter, but every new exchange would lean on the same ordering rule, and I am about to add several. A list of all requests is another option, yet tests would then pick entries by index, which says less than a local taken from the answer it belongs to. Returning the HttpListenerRequest itself is possible too, but the body still has to be read from its stream before the response completes, so a plain copy of strings keeps everything in one place.

The copy is made before the response is written, as the body read is today. The json and Cookie values come from the same collections that the tests read now, so an absent query parameter or header still gives null. The body still comes from ReadToEnd, so a request with no content gives an empty string, and the existing comparison with an empty string keeps its meaning.

For payloads, the GET exchange stays as it is and gains a check that the method is GET and the path is /items. The base address ends in a slash and the test passes items, so /items is what a correct join gives. I compare the whole path and not just its ending, because a doubled or missing segment is exactly the sort of mistake this should catch.

The body half then runs for POST, PUT and DELETE. I keep it in the same test and on the same client, after the GET, instead of splitting it into a parameterised test. The present code sends POST through a client that has already made a GET, and the null check on json therefore also shows that no query is left over from that earlier call. A fresh client for each method would quietly lose that. The price is that a failure inside the loop does not always name the method, though the method comparison comes first and shows a mismatch there.

Taking a concrete input, a Request whose Name is c sent with HttpMethod.Post has to produce the body {"Name":"c"}, a content type starting with application/json and no json parameter. If the client wrongly put PUT on the wire, the present checks would all hold. With the new ones, the comparison of POST with PUT fails at once. Sending the same payload with HttpMethod.Put or HttpMethod.Delete is not exercised at all today; afterwards each must give the same body and content type. That DELETE carries a body is probably the client's intent, since the existing comments set GET apart as the method that uses the query, but it is worth confirming in the client.

The cookie test answers the auth request with session=abc; path=/ and expects session=abc on the profile request. I add that the auth request itself carries no Cookie header. Without that, a client that somehow already held the cookie would look just the same as one that learned it from the response. Holding the first request in its own local makes this check natural, and the path comparisons for /auth and /profile confirm which request each local holds, through the overload that takes no payload.

On statuses, the present lines cover 201 and 200, followed by the stopped listener. A client that treated only 201 specially, or one that mapped 500 to ServerError, would get through. ServerError is the value expected when no answer comes at all, so a real 500 being reported as Error is a distinction worth pinning down. I run 201, 404 and 500 through the same two checks: StatusCode is Error and HttpStatusCode keeps the real value. That 500 should count as Error follows from the rule the existing comment applies to 201, and is probably what the client does, but I want to check it there.

For a 404 answer with the body {}, the present test says nothing. Under the new lines the result must have StatusCode.Error and HttpStatusCode.NotFound. For 200, the result must still be StatusCode.OK, and I also compare HttpStatusCode with OK, so that the real status is covered on the successful side as well. The 200 exchange still comes after the errors on the same client, which shows that an earlier failure does not stick.

Some statuses I leave out on purpose. A 204 must not carry a body, while Answer always writes the text it is given, so it would need a different helper. Redirects are probably followed by the HTTP stack before the client sees them, and they would need a second listener exchange. Neither adds much to the rule being tested.

The opening comment describes the storing in fields, so it has to change with the helper. The wait limit of 10 seconds stays, as does the order in each exchange: Answer starts first, then the send, then the await. The stopped-listener check also stays last, since nothing can be answered after it.

@@ -1,8 +1,8 @@
 /*
  * Runs ModernJsonClient against a real HttpListener on a loopback port chosen for each test class
  * instance. Each test starts Answer before sending, so the listener is already waiting when the
- * request arrives. Answer stores the request and body in fields that the test reads after awaiting
- * the answer. Dispose closes the listener after each test.
+ * request arrives. Answer copies what arrived and returns it, so the test gets it by awaiting the
+ * answer. Dispose closes the listener after each test.
  */
 using System;
 using System.IO;
@@ -28,13 +28,21 @@
 			public string Echo { get; set; }
 		}
 
+		/// <summary>
+		/// What one request brought, copied by Answer before it responds.
+		/// </summary>
+		class Received
+		{
+			public string Method { get; set; }
+			public string Path { get; set; }
+			public string Json { get; set; }
+			public string ContentType { get; set; }
+			public string Cookie { get; set; }
+			public string Body { get; set; }
+		}
+
 		readonly HttpListener listener = new HttpListener();
 		readonly string baseUrl;
-		/// <summary>
-		/// Set by Answer, and only valid once that Answer task has been awaited.
-		/// </summary>
-		HttpListenerRequest lastRequest;
-		string lastBody;
 
 		public ModernJsonClientTests()
 		{
@@ -59,13 +67,21 @@
 			return port;
 		}
 
-		async Task Answer(int status, string body, string cookie = null)
+		async Task<Received> Answer(int status, string body, string cookie = null)
 		{
 			// WaitAsync limits the wait to 10 seconds, so a request that never arrives fails the
 			// test instead of hanging it.
 			var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-			lastRequest = context.Request;
-			lastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+			var request = context.Request;
+			var received = new Received
+			{
+				Method = request.HttpMethod,
+				Path = request.Url.AbsolutePath,
+				Json = request.QueryString["json"],
+				ContentType = request.ContentType,
+				Cookie = request.Headers["Cookie"],
+				Body = new StreamReader(request.InputStream).ReadToEnd()
+			};
 			context.Response.StatusCode = status;
 			if (cookie != null)
 			{
@@ -77,6 +93,7 @@
 			{
 				writer.Write(body);
 			}
+			return received;
 		}
 
 		[Fact]
@@ -86,21 +103,29 @@
 
 			var answer = Answer(200, "{\"Echo\":\"got\"}");
 			var response = await client.SendAsync<Request, Response>("items", HttpMethod.Get, new Request { Name = "a b" });
-			await answer;
+			var received = await answer;
+			Assert.Equal("GET", received.Method);
+			Assert.Equal("/items", received.Path);
 			// For GET the payload goes as JSON in the URL-encoded json query parameter, so "a b"
 			// round-trips, and the body stays empty.
-			Assert.Equal("{\"Name\":\"a b\"}", WebUtility.UrlDecode(lastRequest.QueryString["json"]));
-			Assert.Equal("", lastBody);
+			Assert.Equal("{\"Name\":\"a b\"}", WebUtility.UrlDecode(received.Json));
+			Assert.Equal("", received.Body);
 			Assert.Equal("got", response.Echo);
 
-			answer = Answer(200, "{}");
-			await client.SendAsync<Request, Response>("items", HttpMethod.Post, new Request { Name = "c" });
-			await answer;
-			Assert.Null(lastRequest.QueryString["json"]);
-			// For POST the same JSON goes in the body with a JSON content type, and no query
-			// parameter is sent.
-			Assert.Equal("{\"Name\":\"c\"}", lastBody);
-			Assert.StartsWith("application/json", lastRequest.ContentType);
+			// The same client is used again, so a query left over from the GET would show here.
+			foreach (var method in new[] { HttpMethod.Post, HttpMethod.Put, HttpMethod.Delete })
+			{
+				answer = Answer(200, "{}");
+				await client.SendAsync<Request, Response>("items", method, new Request { Name = "c" });
+				received = await answer;
+				Assert.Equal(method.Method, received.Method);
+				Assert.Equal("/items", received.Path);
+				Assert.Null(received.Json);
+				// For these methods the same JSON goes in the body with a JSON content type, and
+				// no query parameter is sent.
+				Assert.Equal("{\"Name\":\"c\"}", received.Body);
+				Assert.StartsWith("application/json", received.ContentType);
+			}
 		}
 
 		[Fact]
@@ -110,13 +135,17 @@
 
 			var answer = Answer(200, "{}", "session=abc; path=/");
 			await client.SendAsync<Response>("auth", HttpMethod.Post);
-			await answer;
+			var first = await answer;
 			answer = Answer(200, "{}");
 			await client.SendAsync<Response>("profile", HttpMethod.Get);
-			await answer;
+			var second = await answer;
 
+			// The first request has no cookie, so the one in the second comes from the response.
+			Assert.Equal("/auth", first.Path);
+			Assert.Null(first.Cookie);
+			Assert.Equal("/profile", second.Path);
 			// Only the cookie's name and value go back, without its path attribute.
-			Assert.Equal("session=abc", lastRequest.Headers["Cookie"]);
+			Assert.Equal("session=abc", second.Cookie);
 		}
 
 		[Fact]
@@ -124,16 +153,22 @@
 		{
 			var client = new ModernJsonClient(baseUrl);
 
-			var answer = Answer(201, "{}");
-			var created = await client.SendAsync<Response>("items", HttpMethod.Post);
+			foreach (var status in new[] { HttpStatusCode.Created, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+			{
+				var errorAnswer = Answer((int)status, "{}");
+				var failed = await client.SendAsync<Response>("items", HttpMethod.Post);
+				await errorAnswer;
+				// Even a 201 counts as Error, and a 500 is not the ServerError of a missing
+				// answer. The real status is kept in HttpStatusCode.
+				Assert.Equal(StatusCode.Error, failed.StatusCode);
+				Assert.Equal(status, failed.HttpStatusCode);
+			}
+
+			var answer = Answer(200, "{}");
+			var ok = await client.SendAsync<Response>("items", HttpMethod.Get);
 			await answer;
-			// A 201 counts as Error, while the real status is kept in HttpStatusCode.
-			Assert.Equal(StatusCode.Error, created.StatusCode);
-			Assert.Equal(HttpStatusCode.Created, created.HttpStatusCode);
-
-			answer = Answer(200, "{}");
-			Assert.Equal(StatusCode.OK, (await client.SendAsync<Response>("items", HttpMethod.Get)).StatusCode);
-			await answer;
+			Assert.Equal(StatusCode.OK, ok.StatusCode);
+			Assert.Equal(HttpStatusCode.OK, ok.HttpStatusCode);
 
 			// With the listener stopped no answer comes, and the client returns ServerError
 			// instead of throwing.
